The random helpers in `cpp` cannot be reproduced. The generator is private and seeded from the clock, so a level, a replay or a bug that depends on random values cannot be run again with the same results.

`randBetween` is also not uniform. It truncates a float product, so negative ranges give zero twice its share. Very wide ranges overflow. A `fRand` value that rounds up to 1 can return the excluded upper bound.

Wanted: the sequence can be seeded, and its state can be saved and restored. Integer ranges come out exact and uniform, and `fRand` always stays below 1.

Today every random helper in this class goes through one `System.Random` instance, `rndNumber`, created with the default constructor. It is private and static, and nothing in the class lets a caller seed it or capture where it is in its sequence. A game that wants to replay a run, regenerate the same level from a number, or reproduce a bug that depends on dice rolls has no way to do it. Keeping a separate `Random` in each caller would work around this, but the helpers here are what the rest of the code uses. Other code calls `randBetween` to pick sounds and ads, and `chance` builds on it, so that path has to become reproducible.

The second problem is in `randBetween` itself. It computes `(int)(v1+(v2-v1)*r)` with `r` from `fRand()`. The cast truncates toward zero, not toward negative infinity, so for ranges that cross zero the value 0 collects both the slice just below it and the slice just above it. Take `randBetween(-3,2)`. With `r=0.3` it gives -3+1.5 = -1.5, which truncates to -1. With `r=0.5` it gives -0.5, which becomes 0, and `r=0.7` gives 0.5, also 0. So 0 comes back for every `r` in roughly (0.4, 0.8), twice the share of any other value. Meanwhile -3 comes back only when `r` is exactly 0. The documented contract "from v1 (including) to v2 (not including)" only holds for non-negative ranges.

There are two more flaws in the same line. `v2-v1` is plain int arithmetic, so `randBetween(int.MinValue, int.MaxValue)` overflows to -1 and returns values around `int.MinValue` instead of spanning the range. And the float `r` has only 24 bits, so wide ranges cannot reach most of their values anyway.

`fRand` has its own edge. It returns `(float)rndNumber.NextDouble()`. `NextDouble` is below 1.0, but a double such as 0.99999999 rounds to 1.0f when cast. Then `fRand` returns exactly 1, and `randBetween(0,4)` returns 4. One caller indexes a sound array with `randBetween(0, 4)`, and that array probably has four entries, so this rare case would be an out-of-range index.

I considered keeping `System.Random` and only adding a way to construct it from a seed. That covers seeding, but `System.Random` has no public way to read or restore its state. "Save the state, do something, restore it" would mean recording the seed plus a call count and replaying that many calls. That is fragile and slow. So I replace the generator with a small xorshift128 generator held in four static `uint` fields, `rndX`, `rndY`, `rndZ` and `rndW`. It is a few lines, fast, and its whole state is four numbers that can be handed out as a `uint[]` and put back.

Seeding goes through a splitmix-style mixing step, so that nearby seeds such as 1 and 2 do not start from nearly identical states. That step needs 64-bit wrapping multiplication, so I wrap it in `unchecked` in case the project compiles with overflow checks. Xorshift must never have an all-zero state, since it would then return zero forever. The seeding function forces `rndW` to 1 in that unlikely case, and restoring a state rejects an all-zero array with an `ArgumentException`, as it does an array that is null or not four long.

At startup a static constructor seeds from `Environment.TickCount`, which matches what the old default `System.Random` did, so callers who never seed still get varying sequences. The existing static fields `format` and `culture` keep their initializers, and those run before the constructor body. The seed in use can be read back, so a game can log it and later feed it to the seeding function to reproduce a run.

For exact integer ranges I add a private `nextBelow(uint n)`. It draws raw 32-bit values and rejects those at or above the largest multiple of `n` that fits, then takes the remainder. The limit is `uint.MaxValue-(uint.MaxValue%n)`. Values below it come in whole blocks of `n`, so every remainder is equally likely. For `n=1` the limit is `uint.MaxValue` and the result is always 0. For the widest span, `n=uint.MaxValue`, the remainder is 0, so the limit is `uint.MaxValue` and only that one value is rejected. The loop ends quickly because the rejected share is at most `n/2^32`.

`randBetween` then works in `long` to take the span. When `v1<v2` it returns `v1+nextBelow(span)`, which lies in [v1, v2). With equal bounds it returns `v1`, as today, since today's formula also gives `v1` for a zero span.

For reversed bounds the current code returns values in roughly (v2, v1], again skewed by truncation. I keep that meaning but make it uniform with `v1-nextBelow(v1-v2)`, and I say so in the doc comment instead of leaving it implicit. `randBetween(0,count)` with `count==0` still returns 0, which some callers probably rely on when a list is empty.

`rand()` used to return `Next()`, a value in [0, int.MaxValue). I keep exactly that range by shifting the 32-bit value right by one and redrawing on the single value equal to `int.MaxValue`. I also replace its doc comment, which described nothing about the range.

`fRand` becomes the top 24 bits of a draw times 2^-24. Those are exact in a float and at most (2^24-1)/2^24, so 1.0f can no longer come out and every value is reachable. `fRandBetween`, `randBool` and `chance` keep their bodies and gain the new properties through `fRand` and `randBetween`. `chance(p)` now compares a uniform 0..99 against `p`. The comment on `fRand` changes from "between 0 and 1" to the real half-open interval.

The switch is not thread-safe, but neither was `System.Random` used from several threads, so nothing gets worse. Making it safe is a different task.

The new public functions for the seed and the state are names users must call, so they follow the file's lower-camel style. Nothing existing is renamed. `rndNumber` was private, so removing it affects no one outside the class.

Tests should pin down several things. Two runs after the same seed give identical sequences from `rand`, `randBetween` and `fRand`. Capturing the state, drawing, restoring and drawing again repeats the values. `randBetween(-3,2)` over many draws gives each of -3..1 roughly a fifth of the time and never 2. `randBetween(5,2)` stays within 3..5. `randBetween(int.MinValue,int.MaxValue)` produces both negative and positive values. `fRand` stays in [0,1). Restoring a null, short or all-zero state throws. The existing check that `randBetween(3,7)` yields exactly 3, 4, 5 and 6 must keep passing.

@@ -180,43 +180,102 @@
 		
 		
 		
-		static System.Random rndNumber=new System.Random();
+		// Random numbers come from a small xorshift128 generator instead of
+		// System.Random, so the sequence can be seeded and its state saved and
+		// restored: the same seed or state always gives the same values.
+		static uint rndX, rndY, rndZ, rndW;
+		static int rndSeed;
+		
+		static cpp()
+		{
+			setRandomSeed(Environment.TickCount);
+		}
+		
+		/// <summary>
+		/// Restarts the random sequence from the given seed. The same seed always produces the same sequence.
+		/// </summary>
+		public static void setRandomSeed(int seed)
+		{
+			rndSeed=seed;
+			ulong s=(uint)seed;
+			rndX=splitMix(ref s);
+			rndY=splitMix(ref s);
+			rndZ=splitMix(ref s);
+			rndW=splitMix(ref s);
+			if((rndX|rndY|rndZ|rndW)==0)
+				rndW=1;
+		}
+		
+		/// <summary>
+		/// Returns the seed given to the last call to setRandomSeed (or the one chosen automatically at startup).
+		/// </summary>
+		public static int getRandomSeed()
+		{
+			return rndSeed;
+		}
+		
+		/// <summary>
+		/// Returns a copy of the current state of the random generator, to be restored later with setRandomState.
+		/// </summary>
+		public static uint[] getRandomState()
+		{
+			return new uint[]{rndX,rndY,rndZ,rndW};
+		}
+		
+		/// <summary>
+		/// Restores a state returned by getRandomState. The values generated afterwards repeat the ones generated after that state was taken.
+		/// </summary>
+		public static void setRandomState(uint[] state)
+		{
+			if(state==null || state.Length!=4)
+				throw new ArgumentException("Random state must have 4 values","state");
+			if((state[0]|state[1]|state[2]|state[3])==0)
+				throw new ArgumentException("Random state cannot be all zeros","state");
+			rndX=state[0];
+			rndY=state[1];
+			rndZ=state[2];
+			rndW=state[3];
+		}
 		
         /// <summary>
         /// Generates a random number.
         /// </summary>
         /// <returns>
-        /// A mathematical representation of the random variability of a chance event.
+        /// A non-negative integer lower than int.MaxValue.
         /// </returns>
         public static int rand()
 		{
-			return rndNumber.Next();
-			
+			uint r;
+			do
+			{
+				r=nextUInt()>>1;
+			}
+			while(r==(uint)int.MaxValue);
+			return (int)r;
 		}
 
 
         /// <summary>
-        /// Random number from v1 (including) to v2 (not including)
+        /// Random number from v1 (including) to v2 (not including), every value equally likely.
+        /// <para>If v1 equals v2 returns v1. If v1 is greater than v2 the result goes from v1 (including) down to v2 (not including).</para>
         /// </summary>
         public static int randBetween(int v1,int v2)
 		{
-			float r=fRand();
-
-            
-			
-			int n=(int)(v1+(v2-v1)*r);
-			
-			return n;
+			if(v1==v2)
+				return v1;
+			if(v1<v2)
+				return (int)(v1+nextBelow((uint)((long)v2-v1)));
+			return (int)(v1-nextBelow((uint)((long)v1-v2)));
 		}
 		
 		
 
         /// <summary>
-        /// Returns a random float number between 0 and 1
+        /// Returns a random float number from 0 (including) to 1 (not including)
         /// </summary>
         public static float fRand()
 		{
-			return (float)rndNumber.NextDouble();
+			return (nextUInt()>>8)*(1.0f/16777216.0f);
 		}
 		
 		
@@ -249,6 +308,45 @@
 		{
 			
 			return randBetween (0,100) < percentatgeProbabilitats;
+		}
+		
+		
+		// Next raw 32-bit value of the xorshift128 generator.
+		static uint nextUInt()
+		{
+			uint t=rndX^(rndX<<11);
+			rndX=rndY;
+			rndY=rndZ;
+			rndZ=rndW;
+			rndW=rndW^(rndW>>19)^(t^(t>>8));
+			return rndW;
+		}
+		
+		// Uniform value from 0 (including) to n (not including). n must be greater than 0.
+		static uint nextBelow(uint n)
+		{
+			uint limit=uint.MaxValue-(uint.MaxValue%n);
+			uint r;
+			do
+			{
+				r=nextUInt();
+			}
+			while(r>=limit);
+			return r%n;
+		}
+		
+		// Spreads a seed over the generator state so that close seeds give unrelated sequences.
+		static uint splitMix(ref ulong s)
+		{
+			unchecked
+			{
+				s+=0x9E3779B97F4A7C15UL;
+				ulong z=s;
+				z=(z^(z>>30))*0xBF58476D1CE4E5B9UL;
+				z=(z^(z>>27))*0x94D049BB133111EBUL;
+				z=z^(z>>31);
+				return (uint)(z>>32);
+			}
 		}
 
 
